The favourites source keeps an ordered list per section, but it offers no way to change that order. A caller can only overwrite Posicion on individual articles, which easily leaves two sharing a place or has the change undone by the next Load. We want to move a favourite of the current section to a chosen position, with the others shifting to make room. The new order should be stored immediately, the moved article should become current, and listeners should be notified. Positions beyond either end mean that end. If storing fails, the order stays as it was. Loading and paging keep working as now.

The source already treats order as something that matters. Load renumbers Posicion from 0 upwards in list order and writes back the values that differ, and GetBloqueDatos sorts by Posicion before it cuts a block, with a comment saying this is in case positions have been changed. So the code expects positions to change, yet it leaves whoever changes them to work out every affected value alone.

That is harder than it looks. Take four favourites with ids 10, 20, 30 and 40 at positions 0 to 3, and a caller that wants the last one in second place. Setting Posicion to 1 on article 40 gives it the same value as article 20. OrderBy is a stable sort, so the next block comes out as 10, 20, 40, 30, and the article lands third instead of second.

Load can make it worse. If no block has been requested since the change and the list is not fetched again, the cached order is still 10, 20, 30, 40. The loop in Load sees Posicion 1 at index 3, sets it back to 3 and sends 40 with position 3 to the data service. The user's change is gone, and the old order is what gets written. The cause is that list order and Posicion can disagree, and only an operation that changes both together can keep them in step.

I therefore want a MoveFavorito method that takes the article and its target position. It starts from a copy sorted by Posicion, the same order GetBloqueDatos pages in, so a position means what the user sees on screen. It takes the favourite out of its place and inserts it at the target. With the example above, moving article 40 to 1 gives 10, 40, 20, 30 with positions 0, 1, 2, 3, and no ties.

The next question is who stores the result. The header says adding and removing do not call the data service, and I could follow that. But ModelArticulo and ModelConfiguracionFavorito each create their own SourceFavorito, so an order held only in one cache never reaches the other. Nor would Load rescue it: after a clean move every Posicion equals its index, so Load finds nothing to write. A move has to store itself, and UpdatePosicionFavoritos, which Load already calls, takes exactly the section and the id-to-position pairs I need.

Load sends only the positions that differ from the index, and sending the same subset from a move is tempting. It is not safe here. Removing shifts positions in memory without calling the service, so the stored values may lag behind. Suppose ids 1 to 5 are stored at 0 to 4 and article 1 is removed: memory holds 2, 3, 4, 5 at 0 to 3, while storage may still have them at 1 to 4.

If the last two are then swapped and only the differences are sent, 5 goes to 2 and 4 goes to 3. Article 3 would still be stored at 2, tied with article 5, and the next fetch could return them in either order. Sending all four positions costs two small values more and leaves storage in a known state. So the move writes the complete list, while Load keeps writing only what differs.

Both cases share the same numbering rule, so I put it in one helper with a flag that chooses between all positions and only the differing ones, and a second helper that assigns them. Load still produces the same result: stored positions 0, 2, 3 become 0, 1, 2 and two updates go out. Separating the calculation from the assignment is what the move needs, because it must know the values before it touches any article.

That ordering matters for failures. The sorted copy is a new list, but it holds the same Articulo objects as the cache, so assigning Posicion early would already change what the next block shows. I call the service first, and only when it returns do I assign positions and replace the cached list. If the service throws, the exception reaches the caller and both the list and the positions are untouched. I prefer that to swallowing it, since a move is a direct user action and the screen should be able to say it failed.

For the bounds, I clamp the target between 0 and the last index. A drag dropped below the last row, or a request for position 99 in a list of four, becomes 3, and a negative value becomes 0. If the favourite is already at the resulting place, nothing is written and nobody is notified. An article that is null or absent from the section, or a section with no cached list, is also ignored without any call to the service.

Repeated ids need a mention. The helper uses Add on the dictionary, as the loop in Load does today, so two entries with the same IdArticulo make the move throw before anything is stored or altered. I think this is acceptable: one id cannot have two stored positions, and quietly keeping the last one would hide the mistake. Callers probably avoid such duplicates already.

I leave the anchor alone after a move. Advancing it would spare a fetch if our own write marks the section as changed, but it could also step over a change made elsewhere since the list was fetched. The next Load will then probably fetch the list again, which is harmless because it returns the order just written. A favourite added in memory but not yet saved is a different matter: how UpdatePosicionFavoritos treats an id with no stored row still has to be checked.

For the notification I use SendSourceChanged without arguments, as Refresh does, because a move neither adds nor removes an article and several rows change place at once. The moved favourite becomes Current so the selection can follow it, and I use the instance held in the list rather than the one passed in, in case equality on Articulo is by value. Callers that hold the source as ISourceFavorito will need the method declared there too, which is a separate step outside this class.

A test should pin down the order and the positions after moving up, down and to both ends, and that the service receives every id in the section. It should check that an out-of-range target is clamped and that a move to the same place makes no call. With a service that throws, the blocks and Posicion values must match those from before. A removal followed by a swap of the last two deserves its own case, and so does a Load with positions 0, 2, 3, which must still send just two updates.

@@ -5,6 +5,8 @@
  * Posicion to match list order and writes changed positions back. The other members act on the
  * current section's cached list: paging serves blocks ordered by Posicion, and adding or removing
  * a favourite adjusts positions and raises a change notification without calling the data service.
+ * Moving a favourite is the exception: it stores the positions of the whole section through the
+ * data service before changing the cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// </summary>
         private Dictionary<int, IList<Articulo>> cache = new Dictionary<int, IList<Articulo>>();
         /// <summary>
-        /// Change anchor per section; 0 forces a fetch on the next Load.
+        /// Change anchor per section; 0 forces a fetch on the next Load. Moving a favourite does not
+        /// advance it, so changes made elsewhere since the last fetch are still detected.
         /// </summary>
         private Dictionary<long, long> anchorFavoritos = new Dictionary<long, long>();
         
@@ -65,19 +68,11 @@
                         cache[idSeccion] = lista;
                     }                                        
                 }                
-                Dictionary<int, int> posiciones = new Dictionary<int,int>();
                 // Positions are renumbered 0 to n-1 in list order and only the ones that differ
                 // are written back: stored positions 0, 2, 3 become 0, 1, 2 and two updates are
                 // sent.
-                for (int i = 0; i < cache[this.idSeccion].Count; i++)
-                {
-                    Articulo articulo = cache[this.idSeccion][i];                    
-                    if (articulo.Posicion != i)
-                    {
-                        articulo.Posicion = i;
-                        posiciones.Add(articulo.IdArticulo, i);
-                    }
-                }
+                Dictionary<int, int> posiciones = GetPosiciones(cache[this.idSeccion], true);
+                AplicarPosiciones(cache[this.idSeccion]);
                 if (posiciones.Count > 0)
                 {
                     dataService.UpdatePosicionFavoritos(idSeccion, posiciones);
@@ -113,7 +108,7 @@
             if (cache.ContainsKey(this.idSeccion) && cache[this.idSeccion].Count >= registroFinal)
             {
                 // Ordenamos la lista por posición por si se han realizado cambios de posición
-                this.cache[this.idSeccion] = this.cache[this.idSeccion].OrderBy(a => a.Posicion).ToList();
+                this.cache[this.idSeccion] = this.GetListaOrdenada();
                 List<Object> lista = cache[this.idSeccion].Skip(registroInicial).Take(registroFinal - registroInicial).Cast<Object>().ToList();                
                 this.SendBloqueDatosLoaded(registroInicial, registroFinal, lista, idPeticion);
             }
@@ -170,6 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves a favourite of the current section to the given position, shifting the others, and
+        /// stores the new order. A position outside the list is taken as its nearest end.
+        /// </summary>
+        public void MoveFavorito(Articulo articulo, int posicion)
+        {
+            if (cache.ContainsKey(this.idSeccion) && articulo != null && cache[this.idSeccion].Contains(articulo))
+            {
+                // The move is prepared on a sorted copy, so it starts from the order used in paging
+                // and the cached list is left as it was if the data service fails.
+                List<Articulo> lista = this.GetListaOrdenada();
+                int origen = lista.IndexOf(articulo);
+                int destino = Math.Max(0, Math.Min(posicion, lista.Count - 1));
+                if (origen != destino)
+                {
+                    Articulo favorito = lista[origen];
+                    lista.RemoveAt(origen);
+                    lista.Insert(destino, favorito);
+
+                    // Every position is sent, not only the ones that differ: a previous removal
+                    // may have shifted positions in memory that are not stored yet.
+                    IDataServiceArticulo dataService = Container.Instance.Get<IDataServiceArticulo>();
+                    dataService.UpdatePosicionFavoritos(this.idSeccion, GetPosiciones(lista, false));
+
+                    AplicarPosiciones(lista);
+                    cache[this.idSeccion] = lista;
+
+                    Current = favorito;
+                    this.SendSourceChanged();
+                }
+            }
+        }
+
         public Articulo GetFavoritoAt(int index)
         {
             Articulo result = null;
@@ -202,5 +230,44 @@
             // Notifies listeners without reloading or re-reading the data service.
             this.SendSourceChanged();
         }
+
+        /// <summary>
+        /// Copy of the current section's list ordered by Posicion.
+        /// </summary>
+        private List<Articulo> GetListaOrdenada()
+        {
+            return cache[this.idSeccion].OrderBy(a => a.Posicion).ToList();
+        }
+
+        /// <summary>
+        /// Position of each article by IdArticulo according to list order, without changing the
+        /// articles. With soloDistintas, only those whose Posicion differs are included.
+        /// </summary>
+        private static Dictionary<int, int> GetPosiciones(IList<Articulo> lista, bool soloDistintas)
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (!soloDistintas || lista[i].Posicion != i)
+                {
+                    result.Add(lista[i].IdArticulo, i);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets Posicion to match list order.
+        /// </summary>
+        private static void AplicarPosiciones(IList<Articulo> lista)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                if (lista[i].Posicion != i)
+                {
+                    lista[i].Posicion = i;
+                }
+            }
+        }
     }
 }
